While the damage zone ability runs, the pet's target is a fixed point one unit above the followed object. If that object stands still, the pet hangs there as if frozen for the whole duration, so an active ability looks like an idle pose. The pet should make a small, continuous sweeping movement around that point while its loop animation plays. The sweep should build up gently and be back at today's hover point when the duration ends. Following, facing, animation order and duration stay as they are, and deactivation remains immediate.

The state computes one position per frame in LateExecute: the followed object's x and z, and its y plus 1f. Nothing in that expression depends on time or on the animation that is playing. The result moves only when SlaveToFollow moves, so over a stationary target the pet has a constant TargetPosition from the first frame of the ability to the last. All the life in the pose has to come from the animation clip.

I want movement that reads as the pet working over the zone, without disturbing where the ability begins and ends. The simplest way to get that is to keep the present hover point as the centre and add an offset to it. When the offset is zero, the pet's target is exactly what it is today. That also keeps following intact, because the centre is still read from the followed object's transform each frame and the offset is added afterwards.

For the shape I choose a flat figure of eight: one sine for x and a sine at double the angle for y. Both are zero at angle zero, so the path starts at its centre, which is the hover point. A plain circle would start on its rim and would need a separate approach leg. I keep z untouched because I do not want to alter the pet's depth relative to the followed object. Half a unit to each side and 0.15 of a unit up and down is small enough to stay clearly above the target, and two seconds per full figure is unhurried.

The sweep needs an envelope, or the pet would be cut off at an arbitrary point of the figure when the duration runs out. I take the smaller of the time since the loop began and the time left until _endTime, divide it by half a second and pass it through Mathf.SmoothStep, which clamps its argument. One expression therefore covers growing, holding at full size and shrinking. The alternative is to start shrinking once the out animation begins, but that needs a second recorded time and ties the path to the length of that clip. Using _endTime, which In already sets, brings the target home by the moment the duration is over, whatever the animation does next.

The only new state is the moment the loop starts. I record Clock.time where _currentState becomes PlayingAnimLOOP, because that is where PlayAnimIfValid has just reported success for the loop. Measuring from In instead would start the sweep during AbilityIn, which should keep playing over a steady spot. Clock.time is also what _endTime is built from, so both ends of the envelope use the same clock.

Until the loop starts, that moment holds float.MaxValue, the same convention as the _endTime field initialiser. The time since the start is then hugely negative and the weight is zero. In has to restore this value, since a state object is probably reused between activations. Otherwise a second activation would find the old start time and sweep during its in animation. There is a trap here too: feeding such a number into a sine can give NaN, and multiplying NaN by zero does not rescue it. The offset method therefore returns Vector3.zero as soon as the weight is zero, before any angle is computed.

Take a followed object at (3, 2, 0), In at time 10 with a Duration of 5, and a loop that starts at 11. Today the target is (3, 3, 0) throughout. With the sweep, at 11.25 the weight is 0.5 and the angle an eighth of a turn, giving about (3.177, 3.075, 0). At 11.5 the weight is 1 and the angle a quarter turn, giving (3.5, 3, 0). At 14.75 the weight is back to 0.5 and the target is about (2.823, 2.925, 0). At 15 it is (3, 3, 0) again.

Short abilities need no special case. With In at 10, a Duration of 0.6 and a loop from 10.2, the smaller of the two times peaks at 0.2 seconds at 10.4. The weight never passes about 0.35, so the pet makes a reduced movement and still comes home. If the in animation outlasts the duration, the time left is already negative when the loop begins and the target stays on the hover point.

Deactivate changes to PetStateIdle at once, and I leave that alone. It can now happen in the middle of a sweep, so the idle state may take over from a point up to roughly half a unit away from the hover point. Delaying the change to finish the figure would break the promise of an immediate exit, so I only say so in its summary. The header comment needs the same care, since it describes a plain hover.

Facing is the other thing I considered. In sets OverrideRotation and calls SetLookingRight, so the pet keeps looking right while it drifts left on part of the figure. Turning it at every pass would mean a flip each second, which is busier than the effect I am after. At this width a backward drift should be acceptable, so the facing stays fixed.

Two things still have to be checked outside this state. The pet probably eases toward TargetPosition somewhere else; if that easing is slow, the visible sweep will be narrower than the constants say and they may need tuning. The damage itself is presumably decided without reference to the pet's position, and that should be confirmed, because this movement is meant to be purely visual.

A test with a controllable clock should pin the target to the plain hover point before the loop starts and from _endTime onward. During the loop, x should stay within 0.5 and y within 0.15 of that point, with z equal to the followed object's. It should also move the followed object mid-sweep and see the whole figure shift with it, and enter the state twice to show that the second in animation holds still.

@@ -1,7 +1,9 @@
 /*
  * Pet ability that hovers one unit above the followed object (`SlaveToFollow`) for
  * `AbilityParams.Duration` seconds. It plays AbilityIn, then AbilityLoop, then AbilityOut, and
- * changes to `PetStateIdle`. `Deactivate` skips the remaining animations and changes to idle at
+ * changes to `PetStateIdle`. During AbilityLoop the pet sweeps around the hover point in a small
+ * figure of eight, which grows from nothing and has shrunk back to nothing when the duration
+ * ends. `Deactivate` skips the remaining animations and changes to idle at
  * once. `HandleFx` plays or fades the AbilityOnTarget particles on the followed object, and
  * `Destroy` fades them through the same method.
  */
@@ -13,6 +15,19 @@
     private enum states { InitialState, PlayingAnimIN, PlayingAnimLOOP, PlayingAnimOUT }
     private states _currentState;
     private float _endTime = float.MaxValue;
+
+    // Height of the hover point above the followed object.
+    private const float HoverHeight = 1f;
+    // Half the width and half the height of the figure of eight flown around the hover point.
+    private const float SweepHalfWidth = 0.5f;
+    private const float SweepHalfHeight = 0.15f;
+    // Seconds for one full figure of eight.
+    private const float SweepPeriod = 2f;
+    // Seconds the sweep takes to grow once AbilityLoop begins, and to shrink before `_endTime`.
+    private const float SweepEaseTime = 0.5f;
+
+    // `Clock.time` at which AbilityLoop began. `float.MaxValue` until then, which means no sweep.
+    private float _loopStartTime = float.MaxValue;
 
     public PetStateAbilityDamageZone() {
     }
@@ -26,7 +41,8 @@
     }
 
     /// <summary>
-    /// Changes state straight away, without the out animation.
+    /// Changes state straight away, without the out animation and without waiting for the sweep to
+    /// return to the hover point.
     /// </summary>
     public override void Deactivate() {
         base.Deactivate();
@@ -38,13 +54,15 @@
         _petInformation.OverrideRotation = true;
         _petInformation.SetLookingRight();
         _currentState = states.InitialState;
+        // A start time left from an earlier run would make the pet sweep during AbilityIn.
+        this._loopStartTime = float.MaxValue;
         this._endTime = Clock.time + _petAbility.AbilityParams.Duration;
     }
 
     public override void LateExecute() {
         // Recomputed every frame so the pet keeps up with `SlaveToFollow`, which must be set while
         // this state runs.
-        _petInformation.TargetPosition = new Vector3(_petInformation.SlaveToFollow.transform.position.x, _petInformation.SlaveToFollow.transform.position.y + 1f, _petInformation.SlaveToFollow.transform.position.z);
+        _petInformation.TargetPosition = GetHoverPoint() + GetSweepOffset(Clock.time);
         switch (this._currentState) {
             case states.InitialState:
                 PetStateHelper.PlayAnimIfValid(PetAnimInfo.AnimType.AbilityIn, ref _lastAnimChangeTime, ref _nextAnimationChangeDelay, _petInformation, _animationController, true);
@@ -59,6 +77,7 @@
                         _animationController,
                         false)) {
                     this._currentState = states.PlayingAnimLOOP;
+                    this._loopStartTime = Clock.time;
                 }
                 break;
             case states.PlayingAnimLOOP:
@@ -80,6 +99,41 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// The point above the followed object that the pet hovers at and sweeps around.
+    /// </summary>
+    private Vector3 GetHoverPoint() {
+        Vector3 followed = _petInformation.SlaveToFollow.transform.position;
+        return new Vector3(followed.x, followed.y + HoverHeight, followed.z);
+    }
+
+    /// <summary>
+    /// Offset from the hover point at `time`: a flat figure of eight that starts at its centre,
+    /// scaled by `GetSweepWeight`.
+    /// </summary>
+    private Vector3 GetSweepOffset(float time) {
+        float weight = GetSweepWeight(time);
+        // Also keeps a `_loopStartTime` of `float.MaxValue` out of the sines, which could give NaN.
+        if (weight <= 0f) {
+            return Vector3.zero;
+        }
+        float angle = 2f * Mathf.PI * (time - this._loopStartTime) / SweepPeriod;
+        return new Vector3(
+            Mathf.Sin(angle) * SweepHalfWidth * weight,
+            Mathf.Sin(2f * angle) * SweepHalfHeight * weight,
+            0f);
+    }
+
+    /// <summary>
+    /// Size of the sweep from 0 to 1. It is 0 before AbilityLoop begins and from `_endTime` on.
+    /// </summary>
+    private float GetSweepWeight(float time) {
+        float sinceLoopStart = time - this._loopStartTime;
+        float untilEnd = this._endTime - time;
+        // `SmoothStep` clamps its last argument, so negative times give 0.
+        return Mathf.SmoothStep(0f, 1f, Mathf.Min(sinceLoopStart, untilEnd) / SweepEaseTime);
     }
 
     public override void Out() {
